The rule that turns a grid cell into the on-screen position of a placement cell is written out separately for creating cells, for moving them and for placing the ground sprite, each with its own copy of the 0.41250002 x nudge. Changing one and missing another would make cells jump on their first move or sit off their ground. The ground code also repeats its positioning for every footprint size. Please make the rule live in one place and the ground be positioned once per call. Positions, frames and the "Wrong Ground Path" exception must stay exactly as they are.

The same formula stands three times in this class. createCells takes the block's grid cell, calls gridSpaceToWorldSpace with Constants.BATTLE_MAP_GRID_SPACE and adds new Vector2 (0.41250002f, 0). updateCellPos does the same for each renderer it moves, and createGround does it for entity.cell before it picks a size. The only thing tying the three together is a comment in createCells saying that the x offset is the same one used in the other two.

That matters because the three results have to agree on screen. CellsController calls both createCells and updateCellPos, so a cell is placed by one copy of the formula and later moved by the other. If somebody tuned the nudge only in createCells, every cell would shift sideways the first time updateCellPos ran. If somebody tuned both and forgot createGround, the cells would sit off the ground sprite beneath them. Nothing would fail to compile, and the error would only be visible by eye.

createGround has a second layer of the same repetition. Each footprint branch calls gameObj.transform.setPosition with worldCellPos, plus its own offset for every size above 1x1, and the 5x5 branch does so twice, under an inner if on envGround. What really varies is a frame name and an offset; the positioning itself is constant. Having it in six calls hides the per-size numbers and leaves room for a new size to forget its call altogether.

I want one private method, cellWorldPos, that takes a grid cell and returns the nudged world position, with all three methods asking it. It should take a Point and not an entity, because createCells and updateCellPos need the position of cell + new Point (i, j) while createGround needs the entity's own cell. A shared constant for 0.41250002f would be smaller, but it would still leave the grid conversion and the addition copied three times. Merging the two block loops as well is tempting, yet they do different work per block, so I leave them alone and keep the scope to positions.

In createGround I let the branches choose only the sprite and a groundOffset, starting from Vector2.zero, and call setPosition once after the chain. Take a width and height of 8, so rightCells and upCells are both 2. Today the sprite lands at worldCellPos plus (0.55, 0); afterwards groundOffset is (0.55, 0) and the single call adds it to the same worldCellPos. For 20 by 20 with envGround true, both give worldCellPos plus (2.179483, 0), and with it false both give worldCellPos plus (2.2, -0.09). The 1x1 case keeps the zero offset, which leaves worldCellPos as it is.

The unsupported footprints need care. A size of 8 by 12 gives 2 and 3 blocks, matches no branch and throws a UnityException with "Wrong Ground Path" before any setPosition call. Because the single call comes after the whole chain, the throw still happens first and the object is still not moved. I also keep computing worldCellPos ahead of the branches, so entity.cell is read at the same point as now.

For the cells the arithmetic does not change either. With i at 4 and j at 0, both loops convert cell + new Point (4, 0) and add 0.41250002 to x, and the shared method does the same two steps in the same order. The argument passed to setPosition stays a Vector2, so the same overload is chosen. Nothing changes for callers: BuildingFactory passes false to createGround, EnvironmentFactory passes true, and the signatures they use stay as they are.

A test should pin that a cell placed by createCells does not move when updateCellPos runs with the entity still on the same grid cell, and that it follows when the entity's cell changes. For the ground, one case per size from 1x1 to 5x5, with the 5x5 in both envGround variants, should check the distance from the entity's own placement cell against the offsets above. One mismatched footprint should check the exception. The comment listing the per-size offsets stays useful and only needs to say that 1x1 has none, while the explanation of the nudge belongs with the shared method.

@@ -63,11 +63,7 @@
 					cellController.setPivot (cellTransform);
 				}
 
-				// Converts the block's grid cell to world space with BATTLE_MAP_GRID_SPACE, then
-				// nudges it right by the same fixed x offset used in updateCellPos and
-				// createGround.
-				Vector2 worldCellPos = (cell + new Point (i, j)).gridSpaceToWorldSpace (Constants.BATTLE_MAP_GRID_SPACE) + new Vector2 (0.41250002f, 0);
-				cellTransform.setPosition (worldCellPos);
+				cellTransform.setPosition (cellWorldPos (cell + new Point (i, j)));
 
 				cellController.addCellSpriteRenderer (cellTransform.GetComponent<SpriteRenderer> ());
 			}
@@ -88,8 +84,7 @@
 		for (int i = 0; i < height; i += 4) {
 			for (int j = 0; j < width; j += 4) {
 				cellTransform = cells [v++].transform;
-				Vector2 worldCellPos = (cell + new Point (i, j)).gridSpaceToWorldSpace (Constants.BATTLE_MAP_GRID_SPACE) + new Vector2 (0.41250002f, 0);
-				cellTransform.setPosition (worldCellPos);
+				cellTransform.setPosition (cellWorldPos (cell + new Point (i, j)));
 			}
 		}
 	}
@@ -106,6 +101,16 @@
 		string spriteSheetImageFile = "FullAtlas/buildings_and_misc";
 
 		return SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName ("hrchy_cell", spriteSheetImageFile);
+	}
+
+	/// <summary>
+	/// Converts a grid cell to world space with BATTLE_MAP_GRID_SPACE, then nudges it right by a
+	/// fixed x offset. createCells, updateCellPos and createGround all place through this, so
+	/// cells and ground stay aligned.
+	/// </summary>
+	private static Vector2 cellWorldPos (Point gridCell)
+	{
+		return gridCell.gridSpaceToWorldSpace (Constants.BATTLE_MAP_GRID_SPACE) + new Vector2 (0.41250002f, 0);
 	}
 
 	private static Transform createAndAddPivot (Vector3 localPos, Transform parent)
@@ -141,40 +146,37 @@
 		int rightCells = width / 4;
 		int upCells = height / 4;
 
-		Vector2 worldCellPos = (entity.cell).gridSpaceToWorldSpace (Constants.BATTLE_MAP_GRID_SPACE) + new Vector2 (0.41250002f, 0);
+		Vector2 worldCellPos = cellWorldPos (entity.cell);
 
 		var sprite = "";
 		// Larger grounds shift right from the entity cell by a per-size x offset: 0.55 for 2x2,
-		// 1.1 for 3x3, 1.65 for 4x4 and about 2.2 for 5x5.
+		// 1.1 for 3x3, 1.65 for 4x4 and about 2.2 for 5x5. A 1x1 ground has no offset.
+		Vector2 groundOffset = Vector2.zero;
 		if (rightCells == 1 && upCells == 1) {
 			sprite = hrchy_ground_1x1;
-
-			gameObj.transform.setPosition (worldCellPos);
 		} else if (rightCells == 2 && upCells == 2) {
 			sprite = envGround ? hrchy_env_ground_2x2 : hrchy_ground_2x2;
 
-			gameObj.transform.setPosition (worldCellPos + new Vector2 (0.55f, 0));
+			groundOffset = new Vector2 (0.55f, 0);
 		} else if (rightCells == 3 && upCells == 3) {
 			sprite = envGround ? hrchy_env_ground_3x3 : hrchy_ground_3x3;
 
-			gameObj.transform.setPosition (worldCellPos + new Vector2 (1.1f, 0));
+			groundOffset = new Vector2 (1.1f, 0);
 		} else if (rightCells == 4 && upCells == 4) {
 			// There is no env frame for this size, so envGround only changes the sorting layer
 			// here.
 			sprite = hrchy_ground_4x4;
 
-			gameObj.transform.setPosition (worldCellPos + new Vector2 (1.6500001f, 0));
+			groundOffset = new Vector2 (1.6500001f, 0);
 		} else if (rightCells == 5 && upCells == 5) {
 			sprite = envGround ? hrchy_env_ground_5x5 : hrchy_ground_5x5;
 
-			if (!envGround)
-				gameObj.transform.setPosition (worldCellPos + new Vector2 (2.2f, -0.09f));
-			else {
-				gameObj.transform.setPosition (worldCellPos + new Vector2 (2.179483f, 0));
-			}
+			groundOffset = envGround ? new Vector2 (2.179483f, 0) : new Vector2 (2.2f, -0.09f);
 		} else {
 			throw new UnityException ("Wrong Ground Path");
 		}
+
+		gameObj.transform.setPosition (worldCellPos + groundOffset);
 
 		string spriteSheetImageFile = "FullAtlas/buildings_and_misc";
 		spriteRenderer.sprite = SpriteCache<GarnoVikSpriteCache>.Instance.spriteFrameByName (sprite, spriteSheetImageFile);
